Looking up a diagnostic service by Type only finds services whose type is exactly the one asked for. Callers cannot ask for "the first service that is a given base class or interface". Lookup should optionally also match derived and implementing types, while existing exact-type lookups keep working as they do today.

`GetServiceByType(Type)` walks `m_list` and compares `service.GetType().FullName` with `serviceType.FullName`. It returns the first equal item in insertion order, or null. The comment in that loop states the limitation: a service of a derived type is not returned for its base type. A caller that holds a common base class or a marker interface, and wants whichever concrete service fills that role, has to enumerate the collection and test types itself.

I don't want to change the existing method's matching. The `this[Type]` indexer also routes through it, and callers may depend on exact matching, for example to tell a base service from its subclass. So I'm adding an overload that takes a `bool includeDerived`. The one-argument version delegates to it with false. The loop moves into the overload, so there is one place that decides what counts as a match. For the derived case I use `serviceType.IsInstanceOfType(service)`. It covers base classes and interfaces in one standard call, and it avoids comparing names up the inheritance chain by hand. The full-name comparison stays as the first test, so with false the behaviour is the same expression as today.

Edge cases. Order still decides: with `includeDerived` true, the first item in insertion order that matches either way wins. That may be a derived item even when an exact-type item sits later in the list. The doc comment has to say "first". A null entry in the list still throws on `GetType()` exactly as it does now, because that test runs first. A test should check that a derived service is found only when the flag is true, that an interface type matches implementing services, and that the one-argument call is unchanged.

Example: the list holds one service of class `A`, which derives from `BaseSvc`. `GetServiceByType(typeof(BaseSvc))` returns null today and still returns null. `GetServiceByType(typeof(BaseSvc), true)` returns the `A` instance. `GetServiceByType(typeof(IDiagnosticService), true)` returns the first item in the list.

@@ -160,11 +160,24 @@
 		/// <returns>IDiagnosticService item if exists at specified type; else, null.</returns>
 		public IDiagnosticService GetServiceByType(Type serviceType)
 		{
+			// Matches on the exact full type name, so a service of a derived type is not
+			// returned for its base type. The first match in insertion order wins.
+			return GetServiceByType(serviceType, false);
+		}
+
+		/// <summary>
+		/// Gets the first IDiagnosticService item of the specified Type, optionally also matching derived types.
+		/// </summary>
+		/// <param name="serviceType">Type, base class or interface of IDiagnosticService to locate.</param>
+		/// <param name="includeDerived">True to also match items whose type derives from or implements serviceType.</param>
+		/// <returns>First IDiagnosticService item that matches; else, null.</returns>
+		public IDiagnosticService GetServiceByType(Type serviceType, bool includeDerived)
+		{
 			foreach(IDiagnosticService service in m_list)
 			{
-				// Matches on the exact full type name, so a service of a derived type is not
-				// returned for its base type. The first match in insertion order wins.
-				if(service.GetType().FullName == serviceType.FullName)
+				// The first match in insertion order wins, whether exact or derived.
+				if(service.GetType().FullName == serviceType.FullName ||
+					(includeDerived && serviceType.IsInstanceOfType(service)))
 				{
 					return service;
 				}
